The receive pad's list never shows anything it has received. It holds two fixed placeholder rows, and each selected object only flashes past in an information message. The pad also keeps listening to every ITestEvent content that was ever active, even after another one takes over, and goes on listening after it is disposed.

Make the list a record of received selections, newest first, each with its time of arrival, limited to the latest 100, without the placeholder rows. The pad should listen only to the ITestEvent content that was active last, and to nothing once disposed. The information message stays.

The pad has two jobs: to notice which content is active, and to show what that content selects. The second is only half done. InitializeUI fills the list with the rows "test1" and "test2", and nothing in the selection handler touches the list afterwards. test_SelectedObjectChanged hands the string to ExMessage.Information and stops there, so once the message is closed the value is gone while the control that should display it still shows filler.

The first job has a quieter fault. view_SelectedIndexChanged takes the active content, casts it to ITestEvent, and removes and re-adds the handler on that same object. This guards against a double subscription on one content, but it never releases the content that was active before. Every ITestEvent that has been active once therefore keeps its subscription, and the pad cannot tell which of them it currently follows because it remembers nothing about them.

Take two contents, A and B, activated in that order. Under the present lines both hold test_SelectedObjectChanged. If A then changes its selection to "Line 12" while B is active, the user gets a message saying "Line 12" from a content that is no longer in front. With the new lines, activating B detaches A first, so A's change produces neither a message nor a row. If B selects "Arc 3", the message appears as it does today, and the list gains a row with "Arc 3" and the time of arrival.

To release the previous content I need to remember it, so the pad gets a field holding the ITestEvent it follows. When a different one becomes active, the old one is detached, the field is replaced and the new one is attached. When the same one comes up again, nothing needs to happen, and comparing references covers that. The remove-then-add trick becomes unnecessary, since a content is attached only at the moment it enters the field, and it leaves the field only through the method that detaches it.

The less obvious decision is what to do when the active content is not an ITestEvent. Dropping the followed content at that point looks tidy, but clicking into this pad's own list probably makes the pad the active content, and the cast then gives null. The pad would stop receiving because the user looked at its record, and a selection made on the way back might be missed if it is raised before the activation event. Today the subscription survives such a switch, so I keep that: the followed content changes only when another ITestEvent takes over. The cost is that the field holds a reference to the last content until then, or until the pad is disposed, which is acceptable for a single object.

I also leave the list's own SelectedIndexChanged wired to the same handler. It could look redundant beside ActiveContentChanged, and it does not pick up a content that was already active before InitializeUI ran, because the list starts empty and has no row to select until a content is followed. Reading ActiveContent directly inside InitializeUI would be the alternative, but whether the workbench is ready to answer that early still has to be checked, and I would rather not depend on it. Removing a selected row may also raise that event, which is harmless because the handler returns without effect for the content already being followed.

For the record itself, the list goes into details mode with two columns, the selected object and the time it was received. New rows go in at the top, so the latest selection is visible without scrolling. The row is added before ExMessage.Information is called, because the message probably blocks until it is dismissed and the list should already be right behind it. Repeated values are not merged: selecting "Arc 3" twice is two selections and gives two rows. I spell out System.Windows.Forms.View in full, in case a namespace closer to this class also uses the short name.

The list needs an upper bound, since a pad can stay open for a whole working session and every selection adds a row. One hundred rows is enough to look back over recent work. When the 101st selection arrives it is inserted at the top and the last row, which is the oldest, is removed, leaving 100.

Dispose has to grow along with this. It disposes only the list view now, so the workbench and any attached content can still call into the pad. That was already untidy, but with the new lines a late selection would also write into a disposed list. Dispose therefore removes the ActiveContentChanged handler, detaches the followed content, and then disposes the view. During shutdown the workbench may already be gone, so I check it for null before touching its event. If InitializeUI never ran, removing a handler that was never attached does nothing.

A test should use two fake ITestEvent contents and pin down that only the last active one produces rows, that activating something else in between does not break the subscription, and that reactivating the same content yields one row per selection. It should also check that a fresh list is empty, that the newest row is first, that 101 selections leave 100 rows, and that nothing arrives after Dispose. Since the handler also shows a message, such a test probably needs a way to dismiss or replace that message.

@@ -1,8 +1,9 @@
 /*
  * Shows a list view pad that follows the workbench's active content. When that content implements
- * ITestEvent, as TestPad does, the pad subscribes to its SelectedObjectChanged event and shows the
- * selected object in an information message. InitializeUI must run first, since it wires both the
- * workbench event and the list's own selection event.
+ * ITestEvent, as TestPad does, the pad subscribes to its SelectedObjectChanged event, records each
+ * selected object in the list and shows it in an information message. Only the ITestEvent content
+ * that was active last is followed. InitializeUI must run first, since it sets up the list and
+ * wires both the workbench event and the list's own selection event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         #region IPadContent Members
          Label lbl=new Label();
         ListView view = new ListView();
+        // The list keeps this many received selections; older ones are dropped.
+        const int MaxReceived = 100;
+        // The content whose selections are received at the moment, or null.
+        ITestEvent followed;
         public System.Windows.Forms.Control Control
         {
             get { return view; }
@@ -37,8 +42,10 @@
             // which re-reads the active content each time.
             WorkbenchSingleton.Workbench.ActiveContentChanged += new EventHandler(view_SelectedIndexChanged);
             lbl.Text = "test";
-            view.Items.Add("test1");
-            view.Items.Add("test2");
+            view.View = System.Windows.Forms.View.Details;
+            view.FullRowSelect = true;
+            view.Columns.Add("Selected object", 200, HorizontalAlignment.Left);
+            view.Columns.Add("Received", 80, HorizontalAlignment.Left);
             view.SelectedIndexChanged += new EventHandler(view_SelectedIndexChanged);
             return  true;
             
@@ -47,23 +54,38 @@
         void view_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast yields null when the active content does not implement ITestEvent, and then
-            // nothing is subscribed.
+            // the content followed so far is kept, so that using this pad does not cut it off.
             ITestEvent TestEvent = WorkbenchSingleton.Workbench.ActiveContent as ITestEvent;
-            if (TestEvent != null)
+            if (TestEvent != null && TestEvent != followed)
             {
-                // Attached once: a handler attached on an earlier activation is taken off first.
-                TestEvent.SelectedObjectChanged -= new EventHandler(test_SelectedObjectChanged);
-                // The removal works because delegates for the same method and instance compare
-                // equal, and removing a handler that was never attached has no effect.
-                TestEvent.SelectedObjectChanged += new EventHandler(test_SelectedObjectChanged);
+                StopFollowing();
+                followed = TestEvent;
+                followed.SelectedObjectChanged += new EventHandler(test_SelectedObjectChanged);
+            }
+        }
+
+        void StopFollowing()
+        {
+            if (followed != null)
+            {
+                followed.SelectedObjectChanged -= new EventHandler(test_SelectedObjectChanged);
+                followed = null;
             }
         }
 
         void test_SelectedObjectChanged(object sender, EventArgs e)
         {
             // The sender is the ITestEvent raising the event, and its SelectedObject string is
-            // passed to the message.
-            ExMessage.Information((sender as ITestEvent).SelectedObject);
+            // recorded at the top of the list before it is passed to the message.
+            string selected = (sender as ITestEvent).SelectedObject;
+            ListViewItem item = new ListViewItem(selected);
+            item.SubItems.Add(DateTime.Now.ToLongTimeString());
+            view.Items.Insert(0, item);
+            while (view.Items.Count > MaxReceived)
+            {
+                view.Items.RemoveAt(view.Items.Count - 1);
+            }
+            ExMessage.Information(selected);
         }
 
         public bool PopulateData()
@@ -83,10 +105,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only the list view is disposed here.
+        /// Detaches the pad from the workbench and the followed content, then disposes the list view.
         /// </summary>
         public void Dispose()
         {
+            // The workbench may already be gone when the application shuts down.
+            if (WorkbenchSingleton.Workbench != null)
+            {
+                WorkbenchSingleton.Workbench.ActiveContentChanged -= new EventHandler(view_SelectedIndexChanged);
+            }
+            StopFollowing();
             view.Dispose();
         }
 
